The checkbox can only be operated by tapping. It ignores every key: the key handlers are empty stubs. Nothing is drawn when it has focus, so on a device with a keypad or d-pad a user cannot tell which box is current and cannot change it.

Releasing Space or Enter (the action key) on the focused box should toggle it exactly as a tap does, including raising Click. Tapping a box should give it focus. A focused box should show a visible cue, on by default, that callers can switch off with a public ShowFocusCue property.

At the moment the control reacts to input in one place only. OnClick flips Checked through the setter, which repaints, and then calls base.OnClick so Click handlers run. The overrides for OnMouseDown, OnGotFocus, OnKeyPress, OnKeyDown and OnKeyUp each just call the base method and carry a "do nothing" comment. Keyboard users therefore have no way to change the state. Because nothing repaints on a focus change and OnPaint never looks at Focused, focus is also invisible. On a handheld where the d-pad moves focus between controls, a form full of these boxes is effectively touch-only.

For toggling I use OnKeyUp rather than OnKeyDown, and I react to Keys.Space and Keys.Enter. Enter is what the action key usually produces on these devices, and Space is the desktop convention for checkboxes. Acting on release means a held key that auto-repeats KeyDown flips the state once, not back and forth. I also considered OnKeyPress with a ' ' character, but that misses the action key, which produces no useful character. The handler sets e.Handled and still calls base.OnKeyUp, so a KeyUp subscriber sees the event as before.

The toggle goes through this.OnClick(EventArgs.Empty) rather than setting Checked directly. That keeps the single place that flips the state, and it means Click subscribers run for a keyboard toggle exactly as for a tap, which matches how a standard checkbox behaves. Take a box with Checked false and focus. Today, releasing Space leaves it false and nothing repaints. With the new handler, OnClick sets Checked to true, the setter invalidates, and Click fires once. Releasing Enter again sets it back to false. Any other key, such as an arrow, still only reaches the base handlers.

Focus has to be reachable before keys can do anything. Tab or d-pad navigation presumably already moves focus onto the control. A tap, however, does not obviously move it, and then the cue would stay on whichever control had focus before. So OnMouseDown calls this.Focus() before the base call. A caller will notice that tapping a box now takes focus away from, for example, a text box. That is the normal behaviour of a checkbox, and I state it in the task. If the control cannot take focus, Focus simply returns false and nothing else changes.

For the cue itself I add a ShowFocusCue property backed by p_showFocusCue. It follows the pattern of the other custom properties: a getter, and a setter that stores the value and calls Invalidate. The other defaults are assigned in the constructors rather than in field initialisers, so each of the three constructors sets it to true, next to lines that are unique to that constructor. Defaulting to true means every existing form gets the cue without changes. A caller who finds it clashes with a custom look can turn it off.

I considered where to draw the cue. A rectangle around the whole client area just inside the border would run down x = 1. That is inside the box, which starts at x = 0, and it would collide with the check mark, which begins at an inset of 2. So the cue surrounds the text area only. Its left edge is at boxSize + 2, two pixels right of the box and two pixels left of where the text starts (4 + boxSize). Its right edge is two pixels in from the control's edge. It runs from y = 1 to Height - 2. This stays clear of a FixedSingle border drawn at 0 and Width - 1. It uses ForeColor, so it matches the text colour.

Worked example: with Width 100, Height 40 and the default boxSize of 12, cueWidth is 100 - 12 - 4 = 84 and cueHeight is 40 - 3 = 37. The rectangle is therefore drawn at (14, 1) with its far corner at (98, 38). On a very narrow control, say Width 14, cueWidth is 14 - 12 - 4 = -2, so the guard skips drawing rather than passing a negative size. The same guard covers a height below 4.

The cue is drawn inside the UserPaintType check that excludes UserPaintOnly, just before textBrush is disposed. So a UserPaintOnly control draws no cue: its owner has taken over all drawing, and adding lines of our own would break that promise. For UserPaintBefore the cue comes after the caller's drawing, like the rest of the built-in painting. For UserPaintAfter it comes before the caller's handlers, so they can still draw over it. None of the existing drawing changes position or colour.

Painting depends on Focused, so focus changes must repaint. OnGotFocus now calls Invalidate before the base call, and a new OnLostFocus override does the same. Without the lost-focus repaint, the old cue would stay on the previous box after focus moves on. OnKeyPress and OnKeyDown keep their "do nothing" stubs and comments, which remain accurate. The stub comments on OnMouseDown, OnGotFocus and OnKeyUp no longer describe those methods, so they become short explanations of what the methods now do.

Existing callers are unaffected apart from the intended differences. A box that never has focus paints pixel for pixel as before. That covers the checkbox tests, which paint freshly constructed controls onto a white background, as well as example forms that only read Checked or call areAnyChecked. areAnyChecked does not care how Checked got its value, so a box toggled from the keyboard counts just like a tapped one.

One edge case is a key whose KeyDown went to another control, after which focus moved here before the release. That would toggle this box on a KeyUp it never saw go down. This seems unlikely with Space or Enter, since neither of these moves focus, and standard checkboxes behave much the same. I am not adding state to track matching KeyDown events.

Tests should pin down several things. Releasing Space, and then Enter, on a box flips Checked and raises Click exactly once each time. Another key leaves Checked unchanged. With ShowFocusCue true and the control focused, painting at Width 100 and Height 40 draws ForeColor pixels at (14, 1) and (98, 38), while the box pixels stay as before. Setting ShowFocusCue to false or using UserPaintOnly suppresses the cue. A control 14 pixels wide paints without errors while focused.

@@ -28,6 +28,7 @@
         private Color p_checkColor;
         private Color p_boxColor;
         private CheckPositions p_checkPos;
+        private Boolean p_showFocusCue;
 
         /// <summary>
         /// Side of the square box in pixels. Text starts at boxSize + 4, and the self-sizing buffer
@@ -51,6 +52,7 @@
             // font from the caller and leave the border colour at its default.
             this.Font = new Font("Tahoma", 9, FontStyle.Regular);
             this.p_borderColor = Color.White;
+            this.p_showFocusCue = true;
             this.p_paintType = UserPaintType.UserPaintAfter;
             this.p_checked = false;
             this.p_borderStyle = BorderStyle.FixedSingle;
@@ -69,6 +71,7 @@
             this.Location = new Point(x, y);
             this.Width = width;
             this.Height = height;
+            this.p_showFocusCue = true;
             this.Font = cntrlFont;
             this.Text = cntrlText;
             this.p_wordWrap = wordWrap;
@@ -103,6 +106,8 @@
             this.p_boxColor = Color.Black;
             this.boxSize = 12;
 
+            this.p_showFocusCue = true;
+
             // Height is set from the text that is already assigned, so Text, Font and Width must
             // be set before this call. Buffer example: 12 + 6 = 18 pixels.
             AdvUtils.resizeControl(this, wordWrap, this.boxSize + 6);
@@ -178,6 +183,15 @@
         {
             get { return this.p_paintType; }
             set { this.p_paintType = value; Invalidate(); }
+        }
+
+        // custom property: ShowFocusCue
+        // When true, a focused control draws a rectangle round its text area so the user can see
+        // which box the Space and Enter keys will toggle.
+        public Boolean ShowFocusCue
+        {
+            get { return this.p_showFocusCue; }
+            set { this.p_showFocusCue = value; Invalidate(); }
         }
         #endregion
 
@@ -355,6 +369,18 @@
                             break;
                     }
                 }
+                // focus cue
+                // Drawn round the text area only, from 2 pixels right of the box to 2 pixels in
+                // from the right edge, so it crosses neither the box nor a FixedSingle border.
+                // Example: Width 100, Height 40 gives an 84 x 37 rectangle at (14, 1).
+                if (this.ShowFocusCue && this.Focused)
+                {
+                    int cueWidth = this.Width - boxSize - 4;
+                    int cueHeight = this.Height - 3;
+                    if (cueWidth > 0 && cueHeight > 0)
+                        using (Pen cuePen = new Pen(this.ForeColor)) pe.Graphics.DrawRectangle(cuePen, boxSize + 2, 1, cueWidth, cueHeight);
+                }
+
                 textBrush.Dispose();
             }
 
@@ -433,13 +459,32 @@
         }
 
         // handle control mouse button down
-        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); } // do nothing
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Tapping takes the focus, so the focus cue follows the last box touched and the keys
+            // act on it.
+            this.Focus();
+            base.OnMouseDown(e);
+        }
 
         // handle control mouse button up
         protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); } // do nothing
 
         // handle if the control gets focus
-        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); } // do nothing
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // The focus cue depends on Focused, so gaining focus must repaint.
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        // handle if the control loses focus
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Repaint to remove the focus cue.
+            Invalidate();
+            base.OnLostFocus(e);
+        }
 
         // handle if any key gets pressed
         protected override void OnKeyPress(KeyPressEventArgs e) { base.OnKeyPress(e); } // do nothing
@@ -448,7 +493,18 @@
         protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); } // do nothing
 
         // handle if any key is let go
-        protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); } // do nothing
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Space and Enter (the device's action key) toggle on release, so a held key flips
+            // the state once. They go through OnClick, so Click handlers run as for a tap.
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+            {
+                this.OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+
+            base.OnKeyUp(e);
+        }
 
         #endregion
     }
